The drive detail status grid picks its row layout from the drive type known when the grid is built. If the controller reports an AMC drive only after that, the grid keeps the shorter layout. The overspeed flag then has no row of its own and lands on the row that shows Unused. The opposite change leaves an overspeed row that doesn't apply.

The grid should match the drive type the controller currently reports whenever status values are refreshed, with every value beside its own label. `DriveOverspeed` should read false when the grid shows no overspeed row. Operators must be able to trust an overspeed fault display.

The grid has two shapes. With an AMC drive it shows every field, with Unused at index 19 and the raw status at 20. For anything else Drive_overspeed is left out and those two drop to 18 and 19. Which shape applies is decided by panTiltServoDriveType, which InitializeDataGridView copies from the controller's PanTiltServoDrive before it adds the rows.

The weakness is that this copy is a snapshot. The refresh starts assigning flags without comparing the cached type with what the controller says now. InitializeDataGridView probably runs only when the connection state of the grid changes, so a drive type learned after that moment never reaches the layout. The field starts as Unknown, and the shape test treats Unknown exactly like any other non-AMC value, so nothing looks wrong until a field that depends on the shape is written.

Take a grid laid out while the type is Unknown, and a controller that then reports Amc with overspeed true, unused bits 5 and raw status 0x12. Under the present lines the DriveOverspeed setter always targets index 18, and the Unused setter subtracts one from 19 and targets 18 as well. The refresh probably writes the overspeed flag first and the hex fields after it, so the flag is replaced by "0x0005" and the fault never stays on screen. The raw value goes to index 19 as "0x00000012", which is correct for the short layout but leaves overspeed with no label at all.

With the new lines the refresh notices that Unknown differs from Amc and calls InitializeDataGridView before any value is assigned. The rebuilt grid has the full set of rows, so overspeed goes to index 18 under its own label, "0x0005" to 19 and "0x00000012" to 20. The type is cached again during the rebuild, so the next refresh finds the two equal and leaves the layout alone.

The reverse case matters too. If the cached type is Amc and the controller moves to another type, the present code keeps a Drive overspeed row that no longer means anything for that drive. After the change the same comparison fails, the grid is rebuilt with 20 fields in 10 grid rows, and Unused moves from 19 to 18.

I place the comparison after the early return just above the flag assignments, so a rebuild is always followed by a full set of values in the same call. Doing it earlier could replace the grid with fresh placeholders and then return without filling them, which would show a screen of reassuring defaults for a drive whose state is not known. Until there is something to write, the old layout and the cached type still agree with each other.

I compare the types directly instead of asking only whether one side is AMC and the other is not. That means going from Unknown to some other non-AMC type rebuilds a grid of the same shape once. The cost is small because it happens only when the reported type changes, and it keeps the cached value equal to the controller's, which is easier to reason about than a field that is sometimes allowed to be out of date.

An alternative is to choose the shape from the class of the status object that arrives. I prefer PanTiltServoDrive because InitializeDataGridView already uses it, and two sources for one decision would be a new way for them to disagree. If an AMC status object does arrive while the controller reports another type, the overspeed setter should simply not write, since there is no row to hold the flag.

That leads to the second part of the problem: the index rule is spelled out repeatedly. The Unused and DriveDetailStatus accessors each subtract one in both their getter and their setter, the short layout does the same arithmetic by hand, and DriveOverspeed ignores the rule entirely. Once the layout can change while values are flowing, all of these have to follow the same rule, so I put it in one private method, getFieldIndex, which returns -1 for a field the current layout does not show.

With that method, DriveOverspeed returns false when its index is negative, and its setter does nothing. Today the getter in the short layout reads the Unused text, such as "0x0000", and hands it to YesNoToBoolean. That probably yields false as well, but it depends on how the conversion treats a hex string, and the explicit answer does not. In the AMC layout it still reads and writes index 18 as before.

InitializeDataGridView can then use a single loop for both shapes. It goes through the enum values in ascending order, skips a field whose index is negative, and uses the returned index both for the label and for the starting value. Ascending order matters because labels are paired by even and odd index: in the short layout Unused at 18 still follows 17 directly. The labels, the "0x0000" and "0x00000000" placeholders and the false starting flags all stay as they are.

The visible effects are limited. A grid that is already showing values gains or loses the overspeed row when the reported type changes, and its height should follow the new row count, since the method ends by resizing the grid. Any selection or scroll position is probably lost at that moment, which seems acceptable for a rare event on a read-only status display.

The status details form creates one of these controls for pan and one for tilt, and it sets PanTiltDrive to Tilt on the second. Nothing in its use has to change: both the constructor and the property keep their form. Each control holds its own cached type, so each rebuilds itself independently on its own refresh.

A test should lay out the grid with a type of Unknown, switch the controller to Amc, refresh with overspeed true and unused bits 5, and check that DriveOverspeed reads true, Unused reads 5 and the cell labels match. It should then switch to a non-AMC type and check that the overspeed label is gone, DriveOverspeed reads false and Unused and DriveDetailStatus still return the values sent. A last refresh with an unchanged type should leave the existing rows in place instead of rebuilding them.

@@ -38,8 +38,9 @@
 		{
 		/// <summary>
 		/// Drive family captured when the grid is laid out. It stays Unknown until
-		/// InitializeDataGridView runs with a controller present. The Unused and DriveDetailStatus
-		/// accessors read it to find their grid index, so it must match the layout currently shown.
+		/// InitializeDataGridView runs with a controller present, and a refresh rebuilds the grid
+		/// when the controller reports another type. getFieldIndex reads it to place the fields, so
+		/// it must match the layout currently shown.
 		/// </summary>
 		private Devices.PanTiltServoDriveType panTiltServoDriveType;
 		/// <summary>
@@ -91,8 +92,8 @@
 			Drive_overspeed,			//  For AMC drives only (not Aries)
 			/// <summary>
 			/// In the AMC layout Unused is 19 and Raw_drive_detail_status is 20. Without
-			/// Drive_overspeed they drop to 18 and 19, which is why their accessors subtract one
-			/// for other drives.
+			/// Drive_overspeed they drop to 18 and 19. getFieldIndex applies that shift for other
+			/// drives.
 			/// </summary>
 			Unused,
 			Raw_drive_detail_status
@@ -438,12 +439,8 @@
             {
             get
                 {
-                // Drive_overspeed comes before Unused in the enum but is left out of the non-AMC
-                // layout. So for any drive type other than Amc, including Unknown, the index drops
-                // from 19 to 18.
-                int         hexStringIndex  =   (int) PanTiltDriveDetailStatusFieldType.Unused;
-                if (panTiltServoDriveType != Devices.PanTiltServoDriveType.Amc)
-                    hexStringIndex--;
+                // 19 in the AMC layout and 18 in the shorter one, which has no Drive overspeed.
+                int         hexStringIndex  =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Unused);
                 string      hexString       =                                   GetDataGridViewRowValue(hexStringIndex);
                 // Convert.ToUInt32 with base 16 accepts the 0x prefix the setter writes; for
                 // example "0x0005" reads back as 5.
@@ -452,9 +449,7 @@
                 }
             private set
                 {
-                int         hexStringIndex  =   (int) PanTiltDriveDetailStatusFieldType.Unused;
-                if (panTiltServoDriveType != Devices.PanTiltServoDriveType.Amc)
-                    hexStringIndex--;
+                int         hexStringIndex  =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Unused);
                 // X04 pads to at least four hex digits: 5 becomes "0x0005" and 0x1A2B stays
                 // "0x1A2B". Values above 0xFFFF simply produce more digits.
                 string      hexString       =   "0x" + value.ToString("X04");   //  0xRRRR where RRRR is the hex value
@@ -473,19 +468,15 @@
             {
             get 
                 {
-                int         hexStringIndex  =   (int) PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status;
-                // Uses the same index shift as Unused: 20 for the Amc layout and 19 otherwise.
-                if (panTiltServoDriveType != Devices.PanTiltServoDriveType.Amc)
-                    hexStringIndex--;
+                // Shifted like Unused: 20 for the Amc layout and 19 otherwise.
+                int         hexStringIndex  =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status);
                 string      hexString       =                                   GetDataGridViewRowValue(hexStringIndex);
                 uint        retVal          =   Convert.ToUInt32(hexString, 16);
                 return retVal;
                 }
             private set
                 {
-                int         hexStringIndex  =   (int) PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status;
-                if (panTiltServoDriveType != Devices.PanTiltServoDriveType.Amc)
-                    hexStringIndex--;
+                int         hexStringIndex  =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status);
                 // X08 gives eight digits, so 0x12 becomes "0x00000012", the same width as the
                 // "0x00000000" placeholder written at layout time.
                 string      hexString       =   "0x" + value.ToString("X08");   //  0xRRRRRRRR where RRRRRRRR is the hex value
@@ -565,16 +556,20 @@
             {
             get
                 {
-                // Index 18 is labeled Drive overspeed only in the AMC layout. In the other layout
-                // that index holds Unused, so this flag means something only when the grid was
-                // built for an Amc drive.
-                string yesNo                =   GetDataGridViewRowValue((int) PanTiltDriveDetailStatusFieldType.Drive_overspeed);
-                return YesNoToBoolean(yesNo);
-                }
-            private set
-                {
-                if (DriveOverspeed != value)
-                    SetDataGridViewRowValueWithError((int) PanTiltDriveDetailStatusFieldType.Drive_overspeed, value);
+                // Only the AMC layout shows this field. The other layout has Unused at the same
+                // index, so there is no flag to read and the result is false.
+                int    index                =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Drive_overspeed);
+                if (index < 0)
+                    return false;
+                string yesNo                =   GetDataGridViewRowValue(index);
+                return YesNoToBoolean(yesNo);
+                }
+            private set
+                {
+                // Without the field in the layout there is no cell to write.
+                int    index                =   getFieldIndex(PanTiltDriveDetailStatusFieldType.Drive_overspeed);
+                if (index >= 0 && DriveOverspeed != value)
+                    SetDataGridViewRowValueWithError(index, value);
                 }
             }
 		/// <summary>
@@ -622,6 +617,11 @@
                     ": driveDetailStatus == null");
                 return;
                 }
+
+            // The controller may report another drive type than the one the grid was laid out for.
+            // Rebuild before any value is written, so that each value lands beside its own label.
+            if (panTiltServoDriveType != PanTiltController.PanTiltServoDrive)
+                InitializeDataGridView();
 
             // Each assignment goes through the private setter, which reads the current cell first
             // and writes only changed flags.
@@ -668,59 +668,29 @@
 			// AMC and non-AMC layouts leaves no stale rows.
 			DataGridViewMain.Rows.Clear();
 
-            String[]    enumNames       =                           Enum.GetNames(typeof(PanTiltDriveDetailStatusFieldType));
             // Without a controller the cached drive type is kept, so the layout repeats the last
             // one used, or the non-AMC one while the type is still Unknown.
             if (PanTiltController != null)
                 panTiltServoDriveType   =   PanTiltController.PanTiltServoDrive;
-            // The AMC layout holds all 21 fields in enum order across 11 grid rows. Index 20 is
-            // even, so the last row holds only Raw drive detail status in its left half.
-            if (panTiltServoDriveType == Devices.PanTiltServoDriveType.Amc)
-                {
-                for (int row = 0; row < enumNames.Length; row++)
-                    {
-                    // The label is added before the value is set because the value goes into the
-                    // row that this call creates or fills.
-                    addDataGridViewRow(row, enumNames[row].ToString().Replace('_', ' '));
-                    // The two hex rows start with zero placeholders of the width the hex setters
-                    // write. Every other row starts as false.
-                    if (row == (int) PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status)
-                        SetDataGridViewRowValue(row, "0x00000000");
-                    else if (row == (int) PanTiltDriveDetailStatusFieldType.Unused)
-                        SetDataGridViewRowValue(row, "0x0000");
-                    else
-                        SetDataGridViewRowValueWithError(row, false);
-                    }
-                }
-            else
-                {
-                // The non-AMC layout skips Drive_overspeed (18) and adds the two hex fields one
-                // index lower, giving 20 fields in 10 grid rows. For example, Unused at 18 opens
-                // grid row 9 and Raw drive detail status at 19 fills its right half.
-                for (int row = 0; row < enumNames.Length; row++)
-                    {
-                    if (row != (int) PanTiltDriveDetailStatusFieldType.Drive_overspeed)
-                        {
-                        if (row == (int) PanTiltDriveDetailStatusFieldType.Unused)
-                            {
-                            // Uses row - 1 because index 18 was skipped. The loop runs in
-                            // ascending order, so 18 is added right after 17 and the even/odd
-                            // pairing in addDataGridViewRow still holds.
-                            addDataGridViewRow(row - 1, PanTiltDriveDetailStatusFieldType.Unused.ToString().Replace('_', ' '));
-                            SetDataGridViewRowValue(row - 1, "0x0000");
-                            }
-                        else if (row == (int) PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status)
-                            {
-                            addDataGridViewRow(row - 1, PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status.ToString().Replace('_', ' '));
-                            SetDataGridViewRowValue(row - 1, "0x00000000");
-                            }
-                        else
-                            {
-                            addDataGridViewRow(row, enumNames[row].Replace('_', ' '));
-                            SetDataGridViewRowValueWithError(row, false);
-                            }
-                        }
-                    }
+            // The AMC layout holds all 21 fields across 11 grid rows. The other layout skips
+            // Drive_overspeed, giving 20 fields in 10 grid rows. Fields come in ascending order, so
+            // the even/odd pairing in addDataGridViewRow holds for both.
+            foreach (PanTiltDriveDetailStatusFieldType field in Enum.GetValues(typeof(PanTiltDriveDetailStatusFieldType)))
+                {
+                int     index           =   getFieldIndex(field);
+                if (index < 0)
+                    continue;
+                // The label is added before the value is set because the value goes into the row
+                // that this call creates or fills.
+                addDataGridViewRow(index, field.ToString().Replace('_', ' '));
+                // The two hex rows start with zero placeholders of the width the hex setters
+                // write. Every other row starts as false.
+                if (field == PanTiltDriveDetailStatusFieldType.Raw_drive_detail_status)
+                    SetDataGridViewRowValue(index, "0x00000000");
+                else if (field == PanTiltDriveDetailStatusFieldType.Unused)
+                    SetDataGridViewRowValue(index, "0x0000");
+                else
+                    SetDataGridViewRowValueWithError(index, false);
                 }
 			DataGridViewMain.AutoResizeColumns();
 			// Grid height follows the row count, which is 11 rows in the AMC layout and 10 in the
@@ -773,6 +743,28 @@
 			DataGridViewMain.AutoResizeColumns();
 			}
 		//
+		//  MEMBER METHOD:  getFieldIndex()
+		//
+		//  DESCRIPTION:
+		//      Method to find the index of a field in the layout currently shown.  Returns -1 for
+		//  Drive_overspeed when the layout was not built for an AMC drive.
+		//
+		//  PARAMETERS: 
+		//      field   -   Field to look up.
+		//
+		//  EXCEPTIONS: 
+		//      NONE.
+		//
+		private int getFieldIndex(PanTiltDriveDetailStatusFieldType field)
+			{
+			if (panTiltServoDriveType == Devices.PanTiltServoDriveType.Amc || field < PanTiltDriveDetailStatusFieldType.Drive_overspeed)
+				return (int) field;
+			if (field == PanTiltDriveDetailStatusFieldType.Drive_overspeed)
+				return -1;
+			// The fields after Drive_overspeed move up by one when it is left out.
+			return (int) field - 1;
+			}
+		//
 		//  MEMBER METHOD:  addDataGridViewRow()
 		//
 		//  DESCRIPTION:
